Every call to CommonMessageBox.Show does more work than it needs to before the box appears. Each overload asks for the UI dispatcher twice, once to test it and once to use it, and builds a fresh callback with captured state for a single result. Please cut this per-call overhead in all three overloads, so that a caller blocked on a prompt pays for one dispatcher lookup and no repeated setup. What callers get must not change: same title, same owner window, same results, and MessageBoxResult.None when nothing could be shown.

All three Show overloads have the same shape. They set messageResult to MessageBoxResult.None, test UIDispatcher against null, then read UIDispatcher again to call Invoke. UIDispatcher is a property, and the header comment says the Dispatcher is looked up from the services provider, so each read probably repeats that lookup. A normal call therefore pays for it twice, although the second answer should match the first.

The second cost is the callback. The lambda assigns to the local messageResult, so it captures that variable, and each call allocates both a capture object and a new ShowMsgOnly, ShowMsgWithButton or ShowMsgWithButtonAndIcon. Nothing else in the lambda depends on the call, because the text, button and icon already arrive as parameters. The capture exists only because the delegate types return void and the choice has to get out some other way.

To be honest about scale, the time a user spends reading a box dwarfs all of this. What I can remove is the fixed work before the box opens, which every caller pays, from the state transactions to the device detail views. Reading the property once also closes a small gap: today, if the registration changed between the test and the use, the second read could give null and the call would fail on it. With one local, the dispatcher I test is the dispatcher I use.

So I read UIDispatcher into a local in each overload, and I let the three delegate types return MessageBoxResult. With a return value there is nothing to capture, and one static readonly delegate per overload can serve every call. Dispatcher.Invoke returns the delegate's result as an object, which boxes the enum, but that is one small allocation in place of the capture object and the delegate. The delegate types are private, so changing their return type affects no caller.

I considered keeping the dispatcher itself in a static field, but then a Dispatcher registered after the first call, or replaced later, would be missed. I also considered calling MessageBox.Show directly when the caller is already on the UI thread, or switching to the strongly typed Invoke overloads. Both can change how an exception thrown inside the callback reaches the caller, and the typed overloads need a newer framework than this code may target. Staying with Invoke on a custom delegate type plus arguments keeps that behaviour as it is.

The conversion of the result needs care. Invoke can return null without the callback having produced a value, for instance when the dispatcher has already shut down. Today messageResult simply stays None in that case, whereas a plain cast of null to MessageBoxResult would throw. I use an as-conversion to the nullable type and fall back to messageResult, which is still None at that point. The shared delegates must also not freeze anything: Application.Current.MainWindow and GeneralRes.MessageBoxTitle stay inside the lambda bodies, so they are read on the UI thread at each call and follow a changed main window or language. As the delegates hold no state, nested boxes and calls from several threads do not interfere.

Take Show("Continue?", MessageBoxButton.YesNo, MessageBoxImage.Warning) with a dispatcher registered and the user pressing Yes. The present lines read UIDispatcher twice, allocate the capture and the delegate, and return MessageBoxResult.Yes; the new ones read it once, reuse the shared delegate, and return MessageBoxResult.Yes. With no dispatcher registered, both read the property once, show nothing and return MessageBoxResult.None.

The header comment has to follow, since it describes a closed-over local that carries the result. A test should pin down that each overload returns None with no dispatcher registered and also with one that has shut down, and that the provider is asked once per call. Whether the services provider can be replaced by a counting stub still has to be checked; the button results themselves need a UI test or a manual pass.

@@ -1,9 +1,9 @@
 /*
  * Shows modal message boxes on the UI thread by passing each call through a Dispatcher looked up
  * from the services provider. Every box carries the shared localized title and is owned by the
- * application's main window. Each Show overload wraps MessageBox.Show in a typed delegate and runs
- * it synchronously with Dispatcher.Invoke. A local variable closed over by the lambda captures the
- * result, which is returned after the box closes. When no Dispatcher is registered, nothing is
+ * application's main window. Each Show overload runs a shared typed delegate around MessageBox.Show
+ * synchronously with Dispatcher.Invoke and returns the result that Invoke hands back once the box
+ * closes. When no Dispatcher is registered, nothing is
  * shown and MessageBoxResult.None is returned, so callers must read None as "not shown" too.
  */
 using System.Windows;
@@ -24,15 +24,26 @@
         /// These delegate types give Dispatcher.Invoke a concrete signature, so the text, button
         /// and icon travel as Invoke arguments into the lambda's parameters.
         /// </summary>
-        private delegate void ShowMsgOnly(string messageBoxText);
+        private delegate MessageBoxResult ShowMsgOnly(string messageBoxText);
 
-        private delegate void ShowMsgWithButton(string messageBoxText, MessageBoxButton button);
+        private delegate MessageBoxResult ShowMsgWithButton(string messageBoxText, MessageBoxButton button);
 
-        private delegate void ShowMsgWithButtonAndIcon(string messageBoxText, MessageBoxButton button, MessageBoxImage icon);
+        private delegate MessageBoxResult ShowMsgWithButtonAndIcon(string messageBoxText, MessageBoxButton button, MessageBoxImage icon);
 
         #endregion
 
         #region System Defines
+
+        // One delegate per overload, created once. They capture nothing, so all calls can share
+        // them. The owner window and the title are still read on the UI thread at each call.
+        private static readonly ShowMsgOnly ShowText = (msgText) =>
+            MessageBox.Show(Application.Current.MainWindow, msgText, GeneralRes.MessageBoxTitle);
+
+        private static readonly ShowMsgWithButton ShowTextButton = (msgText, msgButton) =>
+            MessageBox.Show(Application.Current.MainWindow, msgText, GeneralRes.MessageBoxTitle, msgButton);
+
+        private static readonly ShowMsgWithButtonAndIcon ShowTextButtonIcon = (msgText, msgButton, msgIcon) =>
+            MessageBox.Show(Application.Current.MainWindow, msgText, GeneralRes.MessageBoxTitle, msgButton, msgIcon);
 
         public static Dispatcher UIDispatcher
         {
@@ -51,14 +62,12 @@
         public static MessageBoxResult Show(string messageBoxText)
         {
             MessageBoxResult messageResult = MessageBoxResult.None;
-            if (UIDispatcher != null)
+            Dispatcher dispatcher = UIDispatcher;
+            if (dispatcher != null)
             {
-                // Invoke blocks the caller until the user dismisses the box, so messageResult is
-                // already assigned when the return below runs.
-                UIDispatcher.Invoke(new ShowMsgOnly((string msgText) =>
-                {
-                    messageResult = MessageBox.Show(Application.Current.MainWindow, msgText, GeneralRes.MessageBoxTitle);
-                }), messageBoxText);
+                // Invoke blocks the caller until the user dismisses the box. It returns null when
+                // the callback gave no result, e.g. after dispatcher shutdown; None is kept then.
+                messageResult = (dispatcher.Invoke(ShowText, messageBoxText) as MessageBoxResult?) ?? messageResult;
             }
 
             return messageResult;
@@ -67,12 +76,10 @@
         public static MessageBoxResult Show(string messageBoxText, MessageBoxButton button)
         {
             MessageBoxResult messageResult = MessageBoxResult.None;
-            if (UIDispatcher != null)
+            Dispatcher dispatcher = UIDispatcher;
+            if (dispatcher != null)
             {
-                UIDispatcher.Invoke(new ShowMsgWithButton((string msgText, MessageBoxButton msgButton) =>
-                {
-                    messageResult = MessageBox.Show(Application.Current.MainWindow, msgText, GeneralRes.MessageBoxTitle, msgButton);
-                }), messageBoxText, button);
+                messageResult = (dispatcher.Invoke(ShowTextButton, messageBoxText, button) as MessageBoxResult?) ?? messageResult;
             }
 
             return messageResult;
@@ -81,12 +88,10 @@
         public static MessageBoxResult Show(string messageBoxText, MessageBoxButton button, MessageBoxImage icon)
         {
             MessageBoxResult messageResult = MessageBoxResult.None;
-            if (UIDispatcher != null)
+            Dispatcher dispatcher = UIDispatcher;
+            if (dispatcher != null)
             {
-                UIDispatcher.Invoke(new ShowMsgWithButtonAndIcon((string msgText, MessageBoxButton msgButton, MessageBoxImage msgIcon) =>
-                {
-                    messageResult = MessageBox.Show(Application.Current.MainWindow, msgText, GeneralRes.MessageBoxTitle, msgButton, msgIcon);
-                }), messageBoxText, button, icon);
+                messageResult = (dispatcher.Invoke(ShowTextButtonIcon, messageBoxText, button, icon) as MessageBoxResult?) ?? messageResult;
             }
 
             return messageResult;
